Once something watches a simulator input event, it watches for good. A window that has closed keeps having its callback run, and the simulator goes on sending values nobody wants. Whoever starts a watch should be able to end that one watch, without disturbing others on the same control. A control with no watches left should drop out of the watched names, and the link should be able to learn which subscriptions it can give up. Starting or ending a watch from inside a value callback must also work. Existing callers should carry on unchanged.

The watch side of this class only grows. `Watch` finds or creates a `List<Action<double>>` for the name, adds the callback and returns nothing. The caller is left with no token and no method to take the callback back. For a part that lives as long as the program this is harmless. For a window that opens and closes it means the callback, and everything the callback captures, stays reachable through `_subs` for as long as this object does.

The second cost is on the wire. There is a way to hand out hashes that still need a subscription and to mark them as sent, but nothing for the opposite direction. Even if a callback could be taken out, the link would have no way to learn that the simulator may stop sending that control. So I treat this as two linked needs: ending one watch, and reporting the subscriptions that no watch needs any longer.

For the first need the obvious shape is an unwatch method taking the name and the callback. I do not like it, because it works by delegate equality. A caller that passes a lambda has to keep the exact delegate around, and one that registers the same delegate twice cannot say which registration it means. The link also passes a callback through after stripping the name, so the caller would have to hope that the name it uses matches as well. Returning a handle from `Watch` avoids all of that: whoever gets the handle owns exactly one registration.

Changing the return type from `void` to `IDisposable` is compatible with how the method is used today. The link calls it as a plain statement, and a statement may ignore a result. A caller that never disposes the handle gets what it gets now: the callback stays registered and runs for every accepted value. The link will want to pass the handle on to its own callers, but that is a later step and nothing here waits for it.

The handle is a small private class, `Watcher`, holding the owner, the name, the callback and whether it has ended. `_subs` stores these in place of bare delegates. `Dispose` does its work once; a second call returns at the top, so a window that cleans up twice does no harm. When the last watcher of a name goes, the whole key goes from `_subs`. That matters because `WatchedNames` is simply the keys, and an empty list left behind would keep the control listed as watched.

For the second need I could keep a separate set of hashes waiting to be released, filled when the last watch ends. That set would need care in several places: watching again before it is read must take the hash back out, and a new catalogue must empty it. The state we already hold answers the question without it. A name that is in `_subscribed` but not in `_subs` is precisely a subscription nobody needs. `TakeUnwatched` works that out when it is asked, forgets those names from `_subscribed` and returns their hashes.

This makes the awkward orders come out right on their own. Suppose a control is subscribed, its only watch ends, and a new window watches it before the link asks. The name is back in `_subs` and still in `_subscribed`, so there is nothing to release and the simulator simply keeps sending. If the link does take the release first, the name has left `_subscribed`, and a later watch should make it due for a subscription again.

A freshly swapped-in catalogue already clears `_subscribed`, so the old subscriptions count as gone. That stays, and it now also means no release is owed for them. I think this is the right reading, since the old hashes probably mean nothing once the catalogue has been replaced, and `TakeUnwatched` looks its hashes up in the current `_byName`. I note it in a comment at that spot, because the clear now serves two purposes.

One case needs an explicit check. Delivery compares every descriptor's hash with the packet's, so it already allows two names to share a hash. If one of them loses its last watch while the other is still subscribed, releasing the hash would silence the other. So a hash is only returned when no name remaining in `_subscribed` resolves to it, and it is returned once even if both names go idle together.

Delivery has to change too. At present `OnSubscribe` runs the callbacks in a `foreach` directly over the stored list. If a callback watches the same control again, the list changes underneath the enumerator and the next step throws `InvalidOperationException`. With handles, the most natural thing for a one-shot watcher to do is to end itself from its own callback, and that would hit the same exception. So I gather the due watchers first and call them afterwards, in the same order as today.

Gathering first raises a question: what if the first callback ends the second watch while both are already gathered? Someone who has disposed a handle should not be called again, so `Deliver` checks the ended flag before invoking. In the other direction, a watch that starts during delivery is not among the gathered ones and first hears the next value. The price is one short list per delivered packet, which I consider small next to the scan over the catalogue that is already there.

Take a control called Beacon with hash 7, watched by callbacks A and B, and a packet carrying 1.0. Under the present lines both run, and nothing can ever stop A. Under the new ones both run as well until A's handle is disposed; then a packet carrying 0.0 reaches only B, and `TakeUnwatched` returns an empty list because Beacon is still watched. Once B's handle is disposed too, and provided Beacon had been subscribed, `TakeUnwatched` returns 7 once and then an empty list on the next call. For the callback trouble, let A watch Beacon again when it receives 1.0: today the loop throws before B runs, while with the new lines B gets 1.0 and the added watch starts with the next packet.

Stored values are left alone when a watch ends. `OnSubscribe` records the value before it calls anyone, and a reader may still want the last known figure. It does grow old once the subscription is given up, though, so the comment on reading values now says so. I also add no locking: there is none around these collections now, so a handle should be disposed on the thread that hands in the packets, and the comment on `Watch` states that.

Tests should pin down that disposing one of two handles on a control leaves the other running, including when both hold the same delegate, and that disposing twice changes nothing. They should check that the name leaves `WatchedNames` only with its last watch, that `TakeUnwatched` reports a hash once, and that it reports nothing after a watch is renewed in time, after a new catalogue, or while another subscribed name shares the hash. The last group is delivery: a callback that ends itself, one that ends a later one, and one that adds a watch on the same control. What remains afterwards is for the link to call `TakeUnwatched` and send the matching requests; until it does, the simulator keeps sending, but ended callbacks stay quiet.

@@ -16,12 +16,14 @@
 
         readonly Dictionary<string, Descriptor> _byName = new(StringComparer.OrdinalIgnoreCase);
         readonly Dictionary<string, Descriptor> _pending = new(StringComparer.OrdinalIgnoreCase);
-        readonly Dictionary<string, List<Action<double>>> _subs = new(StringComparer.OrdinalIgnoreCase);
+        readonly Dictionary<string, List<Watcher>> _subs = new(StringComparer.OrdinalIgnoreCase);
         readonly HashSet<string> _subscribed = new(StringComparer.OrdinalIgnoreCase);
         readonly Dictionary<ulong, double> _values = new();
 
         /// <summary>The newest value the simulator has told us about for a control.
-        /// "Never heard" and "zero" are indistinguishable until the first arrives.</summary>
+        /// "Never heard" and "zero" are indistinguishable until the first arrives.
+        /// The value outlives the watches on the control, and grows old once its
+        /// subscription has been given up.</summary>
         public bool TryGetValue(string name, out double value)
         {
             value = 0;
@@ -60,18 +62,36 @@
             return _byName.TryGetValue(name, out d);
         }
 
-        /// <summary>Every control somebody has asked about, and only those.</summary>
+        /// <summary>Every control somebody is still watching, and only those. A
+        /// control leaves when its last watch ends.</summary>
         public IEnumerable<string> WatchedNames =>
             _subs.Keys;
 
         /// <summary>Registers a callback for the subscribed values of a control.
         /// Names not in the catalogue are accepted; only catalogued ones get
-        /// subscribed.</summary>
-        public void Watch(string name, Action<double> callback)
+        /// subscribed.
+        ///
+        /// Disposing the result ends this one watch and no other; a caller that
+        /// watches for good can ignore it. Both are fine from inside a callback,
+        /// but belong on the thread that hands in the packets.</summary>
+        public IDisposable Watch(string name, Action<double> callback)
         {
             if (!_subs.TryGetValue(name, out var list))
-                _subs[name] = list = new List<Action<double>>();
-            list.Add(callback);
+                _subs[name] = list = new List<Watcher>();
+            var watcher = new Watcher(this, name, callback);
+            list.Add(watcher);
+            return watcher;
+        }
+
+        /// <summary>Takes an ended watch out. The name goes with its last watch, so
+        /// that it no longer counts as watched.</summary>
+        void Remove(string name, Watcher watcher)
+        {
+            if (!_subs.TryGetValue(name, out var list))
+                return;
+            list.Remove(watcher);
+            if (list.Count == 0)
+                _subs.Remove(name);
         }
 
         /// <summary>The hashes that still need a subscription, and marks them sent.
@@ -86,6 +106,39 @@
                     hashes.Add(d.Hash);
             }
             return hashes;
+        }
+
+        /// <summary>The hashes whose subscription nobody needs any more, and marks
+        /// them given up. A control watched again before this call keeps its
+        /// subscription; one watched again after it is due for a new one from
+        /// TakeUnsubscribed.</summary>
+        public List<ulong> TakeUnwatched()
+        {
+            var hashes = new List<ulong>();
+            var idle = _subscribed.Where(name => !_subs.ContainsKey(name)).ToList();
+            // All of them go first, so that two idle names sharing a hash do not
+            // keep each other alive.
+            foreach (var name in idle)
+                _subscribed.Remove(name);
+            foreach (var name in idle)
+            {
+                if (!_byName.TryGetValue(name, out var d))
+                    continue;
+                if (!hashes.Contains(d.Hash) && !IsHashSubscribed(d.Hash))
+                    hashes.Add(d.Hash);
+            }
+            return hashes;
+        }
+
+        /// <summary>Whether any subscribed name stands for this hash.</summary>
+        bool IsHashSubscribed(ulong hash)
+        {
+            foreach (var name in _subscribed)
+            {
+                if (_byName.TryGetValue(name, out var d) && d.Hash == hash)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>Start a fresh enumeration. Entries fill in as the replies
@@ -122,6 +175,8 @@
                 _byName[kv.Key] = kv.Value;
             _pending.Clear();
             _received = 0;
+            // Subscriptions to the old catalogue count as gone: the watched ones
+            // are due again, and the unwatched ones need no giving up.
             _subscribed.Clear();
             All = _byName.Values.OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase).ToList();
             Changed?.Invoke();
@@ -156,14 +211,16 @@
                 return;
             double value = BinaryPrimitives.ReadDoubleLittleEndian(packet[24..]);
             RememberHash(hash, value);
+            // Gathered before any is called: a callback may start or end watches,
+            // which changes the lists.
+            var due = new List<Watcher>();
             foreach (var d in _byName.Values)
             {
                 if (d.Hash == hash && _subs.TryGetValue(d.Name, out var list))
-                {
-                    foreach (var cb in list)
-                        cb(value);
-                }
-            }
+                    due.AddRange(list);
+            }
+            foreach (var watcher in due)
+                watcher.Deliver(value);
         }
 
         /// <summary>A get reply: a status at 16 and a float64 at 20.</summary>
@@ -193,6 +250,39 @@
         const int ListHeader = 28;
 
         int _received;
+
+        /// <summary>One registered watch, and the handle that ends it. The same
+        /// callback registered twice has two of these.</summary>
+        sealed class Watcher : IDisposable
+        {
+            readonly MsfsInputEvents _owner;
+            readonly string _name;
+            readonly Action<double> _callback;
+            bool _ended;
+
+            public Watcher(MsfsInputEvents owner, string name, Action<double> callback)
+            {
+                _owner = owner;
+                _name = name;
+                _callback = callback;
+            }
+
+            /// <summary>Passes a value on, unless the watch ended after the value
+            /// was already on its way.</summary>
+            public void Deliver(double value)
+            {
+                if (!_ended)
+                    _callback(value);
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                    return;
+                _ended = true;
+                _owner.Remove(_name, this);
+            }
+        }
 
         /// <summary>An enumerate reply in the layout OnEnumerate reads.</summary>
         public static byte[] BuildEnumerate(IReadOnlyList<Descriptor> items, int entry = 0, int outOf = 1)
